Changing the location setting rebuilds the main meal list's adapter with the settings screen as its context. After the user goes back, the main list keeps a reference to a finished screen, so that screen is never freed. This breaks the intent stated in the file that a closed settings screen must not stay in memory. The rows may also be inflated under the settings screen's theme instead of the main screen's. After a toggle, the main list should show the re-sorted meals and belong only to the main screen.

Both branches of checkPolohaClik do the same work. They set the sort button's icon, replace JednotlivaJidla.jidlaList with a copy sorted by vzdalenostOdRestaurace or by jmenoRestaurace, and set the two MainActivity flags. They then call MainActivity.expandableDataAdapter.SetAdapter(new ExpandableDataAdapter(this, JednotlivaJidla.jidlaList)) and save the settings through pomoc.UlozNastaveni(). The sorting, flags and saving are fine. The weak spot is the `this` passed to the adapter constructor.

Here `this` is the NastaveniActivity instance. The adapter is attached to a list that lives on the main screen, and that list outlives the settings screen. The user ticks the box, presses back, and the settings activity is finished. Yet the main list still holds an adapter whose context is that finished activity. The adapter probably keeps its context to inflate group and child rows. If so, every later row the main list draws is inflated through a dead activity, and the garbage collector cannot reclaim it. The comment on checkBox1Poloha says plainly that the checkbox is not static so that a closed screen is not kept in memory. The adapter line quietly undoes that care.

There is also a visual side. This screen is declared with Theme.Holo.NoActionBar. Row layouts inflated from its context pick up that theme's attributes, not whatever the main screen uses. That probably makes no difference if both themes match. It cannot be right in principle, though, and the main screen's theme still has to be checked.

Take one concrete case. The user opens settings with chciPouzivatUrcovaniPolohy false, ticks the box, and goes back. Today the list is sorted by vzdalenostOdRestaurace and both flags become true. The main list then shows an ExpandableDataAdapter whose context is the finished NastaveniActivity. Untick-and-back produces the same situation, only with the list sorted by jmenoRestaurace. After the fix the sorting, icon, flags and saved file are the same in both cases. The only difference is that the adapter's context is the activity the main list itself belongs to.

Where do I get that activity from this file? MainActivity.expandableDataAdapter is the object SetAdapter is called on with an adapter argument. Despite its name, it is therefore a list view, probably an ExpandableListView. Every Android view carries the Context it was inflated with. For a layout set through SetContentView on the main screen, that context is the main activity itself. So MainActivity.expandableDataAdapter.Context is exactly the context the adapter should use. No new static field on MainActivity is needed, and that file stays untouched.

Could I keep passing `this` but null out the reference when the screen stops? That does not work. The adapter owns the reference, not this class, and OnStop has no way to reach into it. Could I use the application context instead? Inflating with an application context loses any activity theme entirely, which is worse than today. Could I defer the rebinding until the main screen resumes? That would need changes on the main screen, outside this task. Taking the list's own context fixes the cause directly.

The ExpandableDataAdapter constructor already accepts `this`, a NastaveniActivity. Its parameter is therefore Activity or Context. Passing an Activity compiles in either case, so I convert the view's context with `as Activity`. There is an edge case if the view's context is not an activity, for instance if some wrapper sits in between. With the Holo theme and a plain SetContentView that is unlikely, but a hard cast would crash the toggle. In that case I fall back to `this`. The list then still shows the new order, which is what the user asked for, and it merely keeps today's behaviour for that unusual setup.

Both branches perform the identical rebinding, so I pull it into one private helper, ObnovHlavniSeznam, and call it from both places. That way the context choice cannot drift between the tick and untick paths. The helper runs where the old SetAdapter line ran. It comes after the flags are set and before UlozNastaveni, so the order the header comment insists on stays intact.

Some comments need adjusting. The file header says the screen rebinds the main list to a new adapter. I extend it to say the adapter is built on the main screen's own context. I keep the existing comment above the call in the ticked branch, since it is still accurate. The comment on checkBox1Poloha gains a sentence stating that the main list's adapter is never built on this screen either. The helper gets a summary explaining why it does not use `this`, so a later maintainer does not "simplify" it back.

Nothing a caller sees changes. The main screen starts this activity with StartActivity(typeof(NastaveniActivity)) exactly as before. The checkbox still starts in the state of MainActivity.chciPouzivatUrcovaniPolohy. The public checkBox1Poloha and the static checkBoxNacitani keep their names. The settings file is written with the same fields at the same moment.

A test should pin this down. Open the settings screen, toggle the checkbox, and then check that the adapter's context is the main activity rather than the settings activity. Press back, force a collection, and check through a weak reference that the settings activity can be collected. The test should also confirm that the main list's order after ticking follows vzdalenostOdRestaurace ascending, and after unticking follows jmenoRestaurace. Both flags should match the checkbox each time, so the refactoring into the helper does not alter the sorting.

@@ -1,7 +1,8 @@
 /*
  * Settings screen with one checkbox for location use. Ticking or clearing it re-sorts the shared
  * meal list by distance or by restaurant name and switches the sort button's icon on the main
- * screen. It then rebinds the main list to a new adapter and writes the settings file. The
+ * screen. It then rebinds the main list to a new adapter, built on the main screen's own
+ * context rather than on this one, and writes the settings file. The
  * MainActivity flags are set before Pomoc.UlozNastaveni is called, because that method writes
  * those same fields to disk.
  */
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// This screen's own checkbox, not static, so that a closed screen is not kept in memory.
+        /// For the same reason the main list's adapter is never built on this screen.
         /// </summary>
         public CheckBox checkBox1Poloha;
         public static CheckBox checkBoxNacitani;
@@ -65,7 +67,7 @@
                 MainActivity.serazenoPodleVzdalenosti = true;
                 // A fresh adapter over the re-sorted list makes the main screen show the new
                 // order.
-                MainActivity.expandableDataAdapter.SetAdapter(new ExpandableDataAdapter(this, JednotlivaJidla.jidlaList));
+                ObnovHlavniSeznam();
 
                 pomoc.UlozNastaveni();
 
@@ -78,11 +80,30 @@
                 JednotlivaJidla.jidlaList = JednotlivaJidla.jidlaList.OrderBy(o => o.jmenoRestaurace).ToList();
                 MainActivity.chciPouzivatUrcovaniPolohy = false;
                 MainActivity.serazenoPodleVzdalenosti = false;
-                MainActivity.expandableDataAdapter.SetAdapter(new ExpandableDataAdapter(this, JednotlivaJidla.jidlaList));
+                ObnovHlavniSeznam();
 
                 pomoc.UlozNastaveni();
 
             }
+        }
+
+        /// <summary>
+        /// Rebinds the main list to a new adapter over the shared meal list. The adapter is built on
+        /// the context the main list itself was created with, not on this screen, so that the main
+        /// list neither keeps this closed screen in memory nor inflates its rows with this screen's
+        /// theme.
+        /// </summary>
+        private void ObnovHlavniSeznam()
+        {
+            Activity hlavniAktivita = MainActivity.expandableDataAdapter.Context as Activity;
+            if (hlavniAktivita == null)
+            {
+                // The main list is not attached directly to an activity; fall back to this screen
+                // so that the new order is still shown.
+                hlavniAktivita = this;
+            }
+
+            MainActivity.expandableDataAdapter.SetAdapter(new ExpandableDataAdapter(hlavniAktivita, JednotlivaJidla.jidlaList));
         }
 
         protected override void OnStop()
